The four lookups between column types and their stored codes, two Encode and two Decode overloads, each spell out the same first-match search by hand. In Decode the out value is also set in two places, once on a match and once on failure, so the result and its placeholder have to be read together across separate exits. Please simplify these lookups so each states only what it matches on and what happens when nothing matches. Codes, decoded values, failure placeholders, the exception for an unknown type and the method signatures must stay exactly as they are.

Encode and Decode each come in two overloads, one for Column_Type over s_Codes and one for Recycle_Bin_Column over s_RBCodes. All four hold the same foreach loop: walk the table, compare one member, leave on the first hit. The only things that differ are the table, the member compared and what is handed back. A reader has to go through four loops to find out that they are one search, and anyone adjusting how a lookup behaves has to keep four copies in step.

The Decode overloads carry a second awkwardness. The out parameter is assigned inside the loop on a match and again after the loop on failure, with return true beside the first and return false beside the second. The comment there warns that the placeholder is also a legitimate decoded value, so the pairing of value and return flag is the thing that matters most in the method, and right now it is spread over two exits at different nesting depths.

I let Array.Find do the search. It is in System, it scans from the start and it returns the first element that satisfies the predicate, which is the rule the comment in the first Encode states: the first matching type wins. When nothing matches it returns the default of the element type, which is null for these entries. Each method then becomes one line that says what is matched and a short tail that deals with a null entry. Lambdas are already used elsewhere in the program, for instance where listings filter columns by their encoding, so this asks nothing new of the compiler.

A dictionary per direction is the obvious alternative, but I do not want it here. Building one with Add fails on a repeated key, and building one by assignment makes the last entry win, so either way the first-match rule would need extra care. Nothing in these methods promises that types or codes are unique in the tables. Decode also accepts a null string today, and a dictionary lookup with a null key throws. I also leave aside a single generic method covering both enums: the two tables use separate entry types, so it would need a common base and a generic equality comparison, which is more machinery than two short overloads deserve.

Take the recycle bin Decode with "N", which its own comment says decodes to Col_Name. At present the loop stops at the entry whose Code equals "N", sets ct to Col_Name and returns true. With Array.Find the same entry comes back, the conditional takes its ColType, and the method returns true because entry is not null. Now take a null string in the system Decode. The loop finds nothing, ct becomes Column_SortDate and the result is false. In the new form the predicate is still cc.Code == s, an ordinal, case-sensitive string comparison that a null does not match, so entry is null, ct is Column_SortDate and the result is false.

For Encode, a type that has an entry returns that entry's Code, as before. A type without one still reaches throw new ArgumentException() with no message, only now as a guard ahead of the return. The check has to stay, because reading entry.Code on a null entry would turn that into a NullReferenceException. It also relies on the entry types being classes; were one ever made a struct, the comparison with null would stop compiling, so the assumption cannot break silently.

The signatures do not move, so the callers that encode a column's SystemType or RecycleBinType, and the sort column code that decodes a system code, need no attention. Each call now allocates a small closure for the captured argument, which I accept for a search the existing comment describes as running over a small fixed table.

A test should pin the contract rather than the mechanism. Decoding "N" as a recycle bin column gives true and Col_Name, while an unknown code gives false with that same Col_Name, which shows why the flag matters. A null string and a lower-case variant of a known code should both return false, and a Column_Type value with no entry should raise ArgumentException. If a type does appear twice in a table, a case asserting that the earlier code is returned would guard the ordering too.

@@ -275,26 +275,24 @@
         internal static string Encode(Column_Type type)
         {
             // Linear search over a small fixed table. The first matching type wins.
-            foreach (ColumnCode cc in s_Codes)
-            {
-                if (cc.ColType == type)
-                    return cc.Code;
-            }
+            ColumnCode entry = Array.Find(s_Codes, cc => cc.ColType == type);
 
             // Unkown type?  Nobody should get from here...
-            throw new ArgumentException();
+            if (entry == null)
+                throw new ArgumentException();
+
+            return entry.Code;
         }
 
         internal static string Encode(Recycle_Bin_Column type)
         {
-            foreach (RBColumnCode rc in s_RBCodes)
-            {
-                if (rc.ColType == type)
-                    return rc.Code;
-            }
+            RBColumnCode entry = Array.Find(s_RBCodes, rc => rc.ColType == type);
 
             // Unkown type?  Nobody should get from here...
-            throw new ArgumentException();
+            if (entry == null)
+                throw new ArgumentException();
+
+            return entry.Code;
         }
 
         /// <summary>
@@ -307,36 +305,22 @@
         {
             // The comparison is ordinal and case-sensitive: "xw" does not match "XW". A null s
             // matches nothing and returns false.
-            foreach (ColumnCode cc in s_Codes)
-            {
-                if (cc.Code == s)
-                {
-                    ct = cc.ColType;
-                    return true;
-                }
-            }
+            ColumnCode entry = Array.Find(s_Codes, cc => cc.Code == s);
 
             // The out value must be assigned even on failure. Callers must go by the return value,
             // because Column_SortDate is also a real decoded result.
-            ct = Column_Type.Column_SortDate;
-            return false;
+            ct = (entry != null) ? entry.ColType : Column_Type.Column_SortDate;
+            return entry != null;
         }
 
         internal static bool Decode(string s, out Recycle_Bin_Column ct)
         {
-            foreach (RBColumnCode rc in s_RBCodes)
-            {
-                if (rc.Code == s)
-                {
-                    ct = rc.ColType;
-                    return true;
-                }
-            }
+            RBColumnCode entry = Array.Find(s_RBCodes, rc => rc.Code == s);
 
             // Placeholder only on failure. Col_Name is also what "N" decodes to, so check the
             // return value.
-            ct = Recycle_Bin_Column.Col_Name;
-            return false;
+            ct = (entry != null) ? entry.ColType : Recycle_Bin_Column.Col_Name;
+            return entry != null;
         }
 
         /// <summary>
